The Shift tests run gears in the middle of the allowed range and reject one above it. Nothing shows that the lowest and highest gears are accepted, or that a gear below the range is refused. Cover both ends, so an off-by-one limit check is noticed.

Today the rejection test runs Shift with gear 13 and expects ePAR_VALUE_OUT_OF_RANGE, because Gear's Max is 12. The plain run beside it uses gear 7 and expects 2 * 7 + 1 = 15. Between them they leave gaps: a runtime that wrongly treated Max as exclusive would still refuse 13 and accept 7, and one that ignored Min altogether would satisfy both checks as well.

I want the accepted limits and the missing rejection pinned separately. The two limits share the same steps and differ only in data, so a theory with one row per limit suits them better than two copied facts, and each row builds its own Runtime as the other tests do. The below-range case belongs next to gear 13, since it expects the same exception type and code on the same link. I leave the project text and the Shift helper alone, because Gear already declares both limits and the helper already takes any gear.

For gear 1 the coded value is 1 / 0.5 = 2, so the request reads "31 02" and Ratio is 2 * 1 + 1 = 3. For gear 12 the coded value is 24, which gives "31 18" and a Ratio of 25. Checking the bytes as well as the answer shows that a limit value is coded unchanged and not clamped or shifted on its way out. Gear 0 is the nearest unsigned value below Min, and I expect ExecuteSync to refuse it just as it refuses 13.

One thing to watch is that gear 1 is probably also the parameter's default, so that row says little about whether the value is really set; the gear 12 row covers that. I read both limits as inclusive, which fits 13 being the first value refused above 12. If the runtime disagrees at either end, these cases should fail, and that is their purpose. The existing checks keep their values and their order.

@@ -295,6 +295,19 @@
         Assert.Equal(2u * 7 + 1, Runtime.Ratio(Runtime.Shift(runtime.OpenLink(), 7).ExecuteSync()));
     }
 
+    [Theory]
+    [InlineData(1u, "31 02", 3u)]
+    [InlineData(12u, "31 18", 25u)]
+    public void ServiceAcceptsTheLimitsOfItsParameterRange(uint gear, string pdu, uint ratio)
+    {
+        using var runtime = new Runtime();
+        // Gear's Min is 1 and its Max is 12, both allowed; Factor 0.5 codes them as 2 and 24, the
+        // bytes 0x02 and 0x18 after the SID.
+        MCDDiagComPrimitive shift = Runtime.Shift(runtime.OpenLink(), gear);
+        Assert.Equal(pdu, shift.Request.PDU.ValueAsString);
+        Assert.Equal(ratio, Runtime.Ratio(shift.ExecuteSync()));
+    }
+
     [Fact]
     public void ServiceRequestPduIsBuiltFromTheCodedParameterValues()
     {
@@ -375,6 +388,9 @@
         // Gear's Max is 12, so 13 is rejected when the primitive executes.
         var outOfRange = Assert.ThrowsAny<MCDParameterizationException>(() => Runtime.Shift(link, 13).ExecuteSync());
         Assert.Equal(MCDErrorCodes.ePAR_VALUE_OUT_OF_RANGE, outOfRange.Error.Code);
+        // Gear's Min is 1, so 0 is rejected in the same way.
+        var belowRange = Assert.ThrowsAny<MCDParameterizationException>(() => Runtime.Shift(link, 0).ExecuteSync());
+        Assert.Equal(MCDErrorCodes.ePAR_VALUE_OUT_OF_RANGE, belowRange.Error.Code);
     }
 
     [Fact]
